When a COM error is converted into a web exception, whatever stands in the parentheses at the end of its message is trusted to be an HTTP status code. Empty parentheses, or a number too large for an int, make the conversion itself fail with a parsing error, and the original COM error is lost. A small or unrelated number, such as 17, is passed on as a status and cut from the message. Only codes from 100 to 599 should count as a status. Every other ending should give the generic exception, with the full message and the COM error attached.

ThrowFromCOMException looks for digits in parentheses at the end of the COM message, parses them with int.Parse, cuts the message at the opening parenthesis and throws a WebAccessException with that code. If the pattern does not match, it throws a SystemException that carries the whole message and the COMException as its inner exception. That second path is a sound fallback. The trouble is that several messages which belong there never reach it.

The cause is that the pattern is looser than the code behind it can bear. It is \((\d*)\)$, and the star lets the group be empty, so a pair of empty parentheses counts as a match. There is no upper limit on the number of digits either, and \d in .NET also matches digits of other scripts, which int.Parse refuses. In each of these cases int.Parse throws from inside the conversion, and that exception knows nothing of lastException. The method exists to pass an error on, so losing the error there is the worst outcome it can have.

The second half of the problem is quieter. A number that parses is never checked for being a status. A COM message may well end in a count or an error number of its own, and today that number becomes the HTTP code while the text loses the one detail that might have explained the failure.

Two examples show the difference. "Access denied ()" matches today with an empty group, and int.Parse ends in a FormatException; with at least one digit required it does not match, and the caller gets a SystemException reading "Access denied ()" with the COM error inside. "Call failed (17)" gives a WebAccessException today with code 17 and the text "Call failed "; afterwards 17 fails the range check and the full text goes out in a SystemException. "Not found (404)" gives code 404 and the text "Not found " both before and after, including the trailing space that the existing comment mentions.

I could put the whole rule into the pattern, with a first digit from 1 to 5 and two more after it. That is shorter, but it would also reject "(0404)", which parses to 404 today and has no reason to stop working. I prefer to let the pattern find the digits and let a small helper decide on the number, using int.TryParse and two named bounds. TryParse also deals with a value such as 4294967295, which has valid digits but overflows an int. I take the full range from 100 to 599 and not just the error classes, because a server might signal a redirect this way and nothing here says it must not.

The pattern keeps its $ anchor, so where the parentheses must stand does not change. For callers, the visible difference is the exception type in the rejected cases. The program calls WebAccessException.ThrowFromCOMException(ex) as a plain statement, and that call needs no change, since the method still always throws. FormatException and OverflowException both derive from SystemException, so a handler for SystemException that caught them keeps catching the result. Code that reads a status from a WebAccessException simply no longer receives impossible ones. I also want the method's documentation to state the rule and both exceptions, because the range is now part of what it promises.

Tests should pin the bounds: 100 and 599 are converted, 99 and 600 are not. They should also cover empty parentheses, 4294967295, "(0404)" and a message with no parentheses at all. For every rejected message the check should be that the text is complete and that the inner exception is the very COMException passed in, since keeping those two is the point of the change.

@@ -35,14 +35,23 @@
 		/// Harvests the true HTTP status code from the COMException's Message, which
 		/// is what CyviRel Server sets to get paethrough in code supporting COM interop.
 		/// </summary>
+		/// <remarks>
+		/// Only a number from 100 to 599, in parentheses at the end of the Message,
+		/// counts as an HTTP status code. Anything else found there, such as empty
+		/// parentheses or an unrelated number, stays in the Message and leads to the
+		/// generic exception.
+		/// </remarks>
+		/// <param name="lastException">The COMException to convert</param>
+		/// <exception cref="WebAccessException">The Message ends with an HTTP status code</exception>
+		/// <exception cref="SystemException">The Message does not end with an HTTP status code</exception>
 		public static void ThrowFromCOMException(COMException lastException)
 		{
 			// Check if the exception's message contains a true HTTP status code
 			Match m = comRegex.Match(lastException.Message);
-			if(m.Success)
+			int httpCode;
+			if(m.Success && TryParseHttpCode(m.Groups[1].Value, out httpCode))
 			{
 				// Trim away the code so client does not see it
-				int httpCode = int.Parse(m.Groups[1].Value);
 				// The message is cut before the parenthesis, so any space before it remains.
 				string message = lastException.Message.Substring(0, m.Index);
 
@@ -51,11 +60,29 @@
 			}
 			else
 			{
-				// Send a generic exception otherwise
+				// Send a generic exception otherwise, with the full message since
+				// whatever ends it is not a status code
 				throw new SystemException(lastException.Message, lastException);
 			}
 		}
 
-		private static Regex comRegex = new Regex(@"\((\d*)\)$", RegexOptions.Compiled);
+		/// <summary>
+		/// Tells whether the digits taken from a COMException's Message form an HTTP
+		/// status code. A number too large for an int gives false and does not throw.
+		/// </summary>
+		private static bool TryParseHttpCode(string digits, out int httpCode)
+		{
+			return int.TryParse(digits, out httpCode)
+				&& httpCode >= MinHttpCode
+				&& httpCode <= MaxHttpCode;
+		}
+
+		// HTTP status codes fall into the classes 1xx to 5xx
+		private const int MinHttpCode = 100;
+		private const int MaxHttpCode = 599;
+
+		// At least one digit is required. [0-9] is used because \d also matches
+		// digits of other scripts, which int.TryParse does not accept.
+		private static Regex comRegex = new Regex(@"\(([0-9]+)\)$", RegexOptions.Compiled);
 	}
 }
